Closing the eWorkflow pane closes all open eWorkflow editors, but does it badly. If the user decides to keep one editor open, the others are still closed one after another, although the pane is not going away. Editors are taken in the order they were opened, and a minimized one stays minimized while it asks about its changes, so it is hard to tell which eWorkflow is meant. Start with the editor used last, show each one restored and in front before it closes, and leave the rest open as soon as one stays open. The result is still false in that case.

`CloseOpenEditors` walks a copy of `m_Editors` and calls `Close()` on each entry, whatever came of the one before. Only at the end does it look at `m_Editors.Count` to report whether everything went. According to its own comment each editor asks to save its changes, so an editor can stay open, and the method knows this case because it returns false for it. It just does not act on it while there is still something to save.

A user who decides to keep an editor open has in effect called off the closing. The navigator console object returns this result to its own caller, so false probably keeps the pane open. Today that user ends up with the pane and one editor, while all the others have been asked about and closed for nothing. The loop should end at the first editor that is still there after `Close()`. `FormClosed` takes an editor out of `m_Editors`, and for a modeless form that happens before `Close()` returns, so `m_Editors.Contains(editor)` right afterwards is a reliable test. I need nothing new from `ProcedureEditor`.

Stopping early makes the order matter, because whatever comes first is what gets closed before a refusal. Opening order says little about what the user is working on. The editor used last is the one most likely to hold fresh changes and the one the user is looking at, so it should be asked first. If the refusal comes there, nothing else has been touched.

I could get that order by rearranging `m_Editors` itself, but `EditorList` exposes it and promises the order in which the editors were opened, and `ProcedureEditor` reads that list. So I keep a second list, `m_RecentEditors`, with the editor used last at the front. A new editor goes in at index 0 in `Show`, and the form's `Activated` event moves it back there whenever the user returns to it. `FormClosed` now clears the editor from both lists. `MarkAsRecent` reinserts only what it managed to remove, so a late activation of a closed editor cannot bring it back into the list.

The question about changes should also come from a window the user can see. `ShowEditor(IProcedure)` already restores a minimized editor and activates it when the same eWorkflow is opened again. That is exactly what is needed before `Close()`, so I move those steps into `BringToFront` and use it in both places. The behaviour of `ShowEditor` does not change. An editor without changes may come forward for a moment before it goes. I accept that, since the manager has no evident way to tell which editors have something to save.

Take three editors A, B and C, opened in that order, after which the user clicks back to A, and B is minimized. The recent order is then A, C, B. Suppose the user keeps A open when the pane closes. Under the present lines A stays, B and C are still closed in turn if the user lets them, and the result is false. Under the new lines A is asked first, stays, and the method returns false at once with B and C untouched and B still minimized.

If the user lets all three go, the present lines close A, B, C and return true. The new lines close A, C, B, restoring B before its turn, and also return true. With no editor open both give true straight away.

The loop needs a copy of the recent list for two reasons. Closing an editor removes it from the list, and the focus then usually passes to another window, which may be an editor whose `Activated` handler reorders the list in mid-walk. With the copy, the order is fixed when the closing starts. It can hold an editor that has meanwhile gone for some other reason, so entries no longer in `m_Editors` are skipped. The final count check stays, so an editor opened during the closing still yields false as it does now.

A test should open three editors, activate the first again, make one refuse through `FormClosing`, and check which remain and that the result is false. It should also check that `EditorList` keeps the opening order after the activation, that a minimized editor is in the normal state when its `FormClosing` is raised, and that the result is true with every editor gone when none refuses. The two comments that describe the closing need new wording, since neither mentions the order or the early stop.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// Keeps the open eWorkflow editors: opens a new one, brings an open one of the same eWorkflow
-    /// to the front, and closes them all when the eWorkflow pane closes.
+    /// to the front, and closes them in turn, the one used last first, when the eWorkflow pane
+    /// closes.
     /// </summary>
     internal sealed class ProcedureEditorManager
     {
         private static readonly ProcedureEditorManager s_Instance = new ProcedureEditorManager();
         private readonly List<ProcedureEditor> m_Editors = new List<ProcedureEditor>();
+
+        // The same editors as in m_Editors, the one used last first.
+        private readonly List<ProcedureEditor> m_RecentEditors = new List<ProcedureEditor>();
 
         private ProcedureEditorManager()
         {
@@ -45,25 +49,32 @@
                 (editor.Procedure == procedure || (procedure.Url != null && procedure.Url.Equals(editor.Procedure.Url))));
             if (open != null)
             {
-                if (open.WindowState == System.Windows.Forms.FormWindowState.Minimized)
-                {
-                    open.WindowState = System.Windows.Forms.FormWindowState.Normal;
-                }
-                open.Activate();
+                BringToFront(open);
                 return;
             }
             Show(new ProcedureEditor(procedure));
         }
 
         /// <summary>
-        /// Closes every open editor (each asks to save its changes); false when one of them stays
-        /// open.
+        /// Closes the open editors, the one used last first. Each is brought to the front before it
+        /// closes, as it asks to save its changes. The first one that stays open ends the closing:
+        /// the remaining editors are left open as well, and the result is false.
         /// </summary>
         public bool CloseOpenEditors()
         {
-            foreach (var editor in m_Editors.ToList())
+            // A copy, as closing an editor activates another window and so changes the order.
+            foreach (var editor in m_RecentEditors.ToList())
             {
+                if (!m_Editors.Contains(editor))
+                {
+                    continue;
+                }
+                BringToFront(editor);
                 editor.Close();
+                if (m_Editors.Contains(editor))
+                {
+                    return false;
+                }
             }
             return m_Editors.Count == 0;
         }
@@ -71,8 +82,33 @@
         private void Show(ProcedureEditor editor)
         {
             m_Editors.Add(editor);
-            editor.FormClosed += (sender, e) => m_Editors.Remove(editor);
+            m_RecentEditors.Insert(0, editor);
+            editor.Activated += (sender, e) => MarkAsRecent(editor);
+            editor.FormClosed += (sender, e) =>
+            {
+                m_Editors.Remove(editor);
+                m_RecentEditors.Remove(editor);
+            };
             editor.Show();
+        }
+
+        /// <summary>Moves the editor to the head of the recent ones, unless it has closed.</summary>
+        private void MarkAsRecent(ProcedureEditor editor)
+        {
+            if (m_RecentEditors.Remove(editor))
+            {
+                m_RecentEditors.Insert(0, editor);
+            }
+        }
+
+        /// <summary>Activates the editor, restoring it first where it is minimized.</summary>
+        private static void BringToFront(ProcedureEditor editor)
+        {
+            if (editor.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            {
+                editor.WindowState = System.Windows.Forms.FormWindowState.Normal;
+            }
+            editor.Activate();
         }
     }
 }
